When Static Seal is maximized, consuming a mark always grants the same flat 30% attack speed. Consuming several marks in quick succession is therefore worth no more, per mark, than consuming one, and a designer has no setting to reward it. Please make it possible to configure the maximized buff so that marks consumed while it is active raise the attack speed step by step up to a limit, with everything gained lost together when the buff ends. The talent's maximized text should explain this when it is in use. Out of the box, buff and text must stay as they are now.

The maximized branch of Apply does two things each time a mark is consumed: it hands BuffManager a BuffInfo keyed by the talent's name, with Remove as its expiry callback, and it adds a percentage modifier on attack speed under that same name. The modifier's value is always attackSpeedIncreasePercentage, a private field set to 30. Nothing records how many marks have gone off during the current buff, so the talent cannot respond to a fast chain of them.

What is missing is a small piece of state: how many stacks the running buff holds. The enemy side calls Apply with its own position, and that call can stay as it is, because the count belongs to this talent and not to any one enemy. Marks consumed on different enemies should feed the same buff, which follows naturally from counting here.

I want two tunable values next to attackSpeedDuration: the highest number of stacks, and the percentage each stack after the first adds. The first stack keeps using the existing 30. Multiplying 30 by the stack count would need one field fewer, but three stacks would then mean 90%, and a designer could not soften the later steps without touching the base value. A separate step of 10 gives a gentler climb and leaves the base meaning what it means today.

The stack limit defaults to 1, which means no stacking. That matters because the talent is already in use, and a balance change should be a deliberate choice by whoever tunes it. Both settings are public fields with initializers, so existing objects that have no stored value for them should pick up 1 and 10. A limit of zero or below makes no sense, so the code treats it as 1 instead of letting the count fall under one stack.

With the present lines, four marks consumed at 0, 1, 2 and 2.5 seconds each pass a modifier of 30. With the limit set to 3 and the step left at 10, the same sequence passes 30, then 40, then 50, and the fourth mark passes 50 again because the count is capped. With the default limit of 1, the count stays at 1, the formula is 30 plus 10 times zero, and every call passes 30 as before.

The modifier needs care. Each new total already includes the earlier stacks, so adding 40 while the 30 is still registered could leave 70 in effect, depending on how the attribute treats two modifiers with one name. I therefore remove the previous modifier by name before adding the new one. That call is the same one Remove already makes, so it relies on nothing new.

I do that replacement only when stacking is switched on. At a limit of 1 the present code simply adds the modifier again on a repeated mark, and whether the attribute merges, replaces or accumulates it is decided elsewhere. Inserting a removal there might quietly change what players get today, so the default path makes exactly the same two calls, in the same order and with the same values.

The order of the steps also matters around AddBuff. I do not know for certain what BuffManager does when a buff with the same name is already running: it probably refreshes the timer, but it could also end the old buff and invoke its callback straight away. In that second case Remove would run in the middle of our work and set the count to zero. So I work out the new count before calling AddBuff and store it afterwards. If Remove did run in between, the stored count is zero at the check, the extra removal is skipped, and the new total goes in cleanly.

Remove becomes the single place where stacks end. It already drops the modifier by name, and now it clears the count as well, so the next mark after expiry starts again from 30. Losing all stacks at once is simpler to explain than letting them fall off one at a time, and it fits having one buff and one modifier under one name. Per-stack timers would need distinct names and several entries in the buff display, which is far more machinery than this option deserves.

One thing still has to be checked before anyone raises the limit. If BuffManager keeps separate timers for repeated buffs instead of refreshing one, the oldest timer would call Remove and end the whole chain early. The same expiry already drops the modifier by name today, so this would not be a new fault, but it would be more noticeable with 50% at stake. Init also resets the count, so a talent set up again does not start with stacks held over from earlier.

The maximized text has to follow the setting. Today it states the 30% and the 3s, which stays correct for the first mark. When stacking is enabled I append a second sentence giving the step and the ceiling, with the ceiling computed by the same helper that produces the modifier, so the text and the effect cannot drift apart. For a limit of 3 it mentions 10% per further mark and a maximum of 50%. At a limit of 1 no sentence is appended.

I give that sentence its own translation key instead of extending the existing string. Translations of the current sentence would not contain the new placeholders, so players in other languages would never learn about the stacks. With a separate key their existing line keeps working, and the English sentence passed as the third argument probably serves as the fallback until a translation exists. The comment about both values being fixed also needs rewording, since there are now more than two, though the text still does not vary with the level's curves.

A test should pin the sequence of modifier values: 30 on every mark at the default limit, and 30, 40, 50, 50 at a limit of 3. It should also confirm that only one modifier under the talent's name remains after several stacked marks, that calling Remove makes the next mark give 30, and that a limit of zero behaves like one. A buff manager substitute that calls the old callback from inside AddBuff would be worth having too, because that is the ordering the early count is meant to survive. Finally, the description should be compared at limits 1 and 3.

@@ -2,6 +2,8 @@
  * Spawns a pooled damaging area at a given position and, at the maximized level, grants a timed
  * attack speed buff. Apply is the caster path: it spawns the area with this talent's damage, asks
  * TalentManager to show the area over the network and adds the buff, whose expiry calls Remove.
+ * With attackSpeedMaxStacks above 1, marks consumed while the buff is active raise its attack
+ * speed step by step up to that many stacks, and Remove clears all of them together.
  * SpawnArea with isCaster set to false only casts the area and sets no damage. Damage and spell
  * power come from level curves keyed at levels 1 to 5.
  */
@@ -28,9 +30,26 @@
         [Header("Maximized")]
         public float attackSpeedDuration = 3;
         /// <summary>
-        /// Private, so it is only set here; it is added as a percentage modifier on attack speed.
+        /// Private, so it is only set here; it is the percentage modifier on attack speed that the
+        /// first stack of the buff gives.
         /// </summary>
         private float attackSpeedIncreasePercentage = 30;
+
+        /// <summary>
+        /// Most stacks the attack speed buff can hold; 1 means that it does not stack, and lower
+        /// values count as 1.
+        /// </summary>
+        public int attackSpeedMaxStacks = 1;
+
+        /// <summary>
+        /// Attack speed percentage that each stack after the first adds.
+        /// </summary>
+        public float attackSpeedPercentagePerExtraStack = 10;
+
+        /// <summary>
+        /// Stacks held by the running buff, 0 when there is none.
+        /// </summary>
+        private int attackSpeedStacks;
 
         /// <summary>
         /// Scales the base damage of caster areas only.
@@ -40,11 +59,17 @@
         public float baseDamage => BaseDamage.Evaluate(currentLevel);
         public float spellPowerPercentageScaling => SpellPowerPercentageScaling.Evaluate(currentLevel);
         public float duration => Duration.Evaluate(currentLevel);
+
+        /// <summary>
+        /// Whether further marks can raise the attack speed of a running buff.
+        /// </summary>
+        public bool attackSpeedStacking => attackSpeedMaxStacks > 1;
         
         public override void Init(Dravirel.MONNetwork.Core.NoyahID noyahID)
         {
             base.Init(noyahID);
             Instance = this;
+            attackSpeedStacks = 0;
         }
 
         public void Apply(Vector3 position)
@@ -54,10 +79,7 @@
 
             if (Maximized)
             {
-                // The buff and the modifier both use the talent's name as their key; when the buff
-                // expires it calls Remove, which drops the modifier by that name.
-                BuffManager.Instance.AddBuff(new BuffInfo(name, icon, attackSpeedDuration, Remove));
-                Stats.Instance.attackSpeed.AddModifier(new AttributeModifier(attackSpeedIncreasePercentage, name, AttributeType.Percentage));
+                ApplyAttackSpeedBuff();
             }
         }
 
@@ -82,8 +104,37 @@
             aoe.Cast();
         }
         
+        private void ApplyAttackSpeedBuff()
+        {
+            // Counted before AddBuff, because adding a buff under a name that is already running
+            // may end the old one and call Remove, which resets the stacks.
+            int stacks = Mathf.Min(attackSpeedStacks + 1, Mathf.Max(1, attackSpeedMaxStacks));
+
+            // The buff and the modifier both use the talent's name as their key; when the buff
+            // expires it calls Remove, which drops the modifier by that name.
+            BuffManager.Instance.AddBuff(new BuffInfo(name, icon, attackSpeedDuration, Remove));
+
+            // The new value already includes the earlier stacks, so it replaces their modifier
+            // instead of being added next to it.
+            if (attackSpeedStacking && attackSpeedStacks > 0)
+                Stats.Instance.attackSpeed.RemoveModifier(name);
+
+            attackSpeedStacks = stacks;
+            Stats.Instance.attackSpeed.AddModifier(new AttributeModifier(AttackSpeedIncrease(stacks), name, AttributeType.Percentage));
+        }
+
+        /// <summary>
+        /// Total attack speed percentage for a number of stacks; with a step of 10, 3 stacks give
+        /// 30 + 10 * 2 = 50.
+        /// </summary>
+        private float AttackSpeedIncrease(int stacks)
+        {
+            return attackSpeedIncreasePercentage + attackSpeedPercentagePerExtraStack * (stacks - 1);
+        }
+
         public void Remove()
         {
+            attackSpeedStacks = 0;
             Stats.Instance.attackSpeed.RemoveModifier(name);
         }
 
@@ -119,11 +170,20 @@
             else if (currentLevel == 14)
                 color = "#00B532";
             
-            // Both values are fixed fields rather than curves, so this text is the same at every
-            // level and only the color changes.
+            // All values come from fixed fields rather than curves, so this text is the same at
+            // every level and only the color changes.
             string text = InternationalizationManager.GetString(name + "-max", 1, "Consuming the mark increases {{AtkSpeedPercentage}} attack speed for {{AtkSpeedDuration}}.");
             text = text.Replace("{{AtkSpeedPercentage}}", "<color=#C3A186>" + attackSpeedIncreasePercentage.ToString("0.#") + "%</color>");
             text = text.Replace("{{AtkSpeedDuration}}", "<color=#C3A186>" + attackSpeedDuration.ToString("0.#") + "s</color>");
+
+            if (attackSpeedStacking)
+            {
+                // A string of its own, so that translations of the sentence above stay valid.
+                string stackText = InternationalizationManager.GetString(name + "-max-stacks", 1, "Each further mark consumed during the buff adds {{AtkSpeedPerStack}}, up to {{AtkSpeedMax}}.");
+                stackText = stackText.Replace("{{AtkSpeedPerStack}}", "<color=#C3A186>" + attackSpeedPercentagePerExtraStack.ToString("0.#") + "%</color>");
+                stackText = stackText.Replace("{{AtkSpeedMax}}", "<color=#C3A186>" + AttackSpeedIncrease(attackSpeedMaxStacks).ToString("0.#") + "%</color>");
+                text += " " + stackText;
+            }
             
             return "<color=" + color + ">" + text + "</color>";
         }
